A pay-order line item can only be constructed as one unit of a parking fee. To charge for something else, or for several units, a caller has to overwrite the name and quantity afterwards, and nothing rejects a quantity of zero. The item also offers no line total, so callers must multiply a float unit price themselves and handle the rounding.

Let an item be created with its own product name and a quantity of at least one, and let it report its total as an exact money value to two decimals. Existing construction and the serialized fields must stay as they are.

The item carries a quantity and a unit price, but its constructors only cater for one case. The header comment says it plainly: quantity defaults to one and the name to a parking-fee label. The parameterized constructor takes two order numbers and a price, and nothing else. The order request calls it with exactly those three arguments, which suits a single parking fee and nothing broader.

A caller who wants three units of some other service can still get there, since the properties have public setters. That means constructing an item that says one thing and then correcting it. If a correction is forgotten, the item silently goes out as one parking fee, and a quantity of zero is accepted without complaint. I want the two values to be stated together when the item is built, with the quantity checked at that point.

Once the quantity can sensibly be more than one, the price stops being the same thing as the line total. The summary on Price reads 金额, an amount, while the serialized name is unitPrice. With a quantity of one the two readings agree, so the ambiguity does no harm. With a quantity of three it matters, so I add a remark saying that the property is the price of one unit, and I give the price parameter a matching description.

The total itself deserves a place on the item, because Price is a float and multiplying it is easy to get slightly wrong. Take a unit price of 0.1 and a quantity of 3. The float nearest to 0.1 is about 0.10000000149, so a caller who widens it to double and multiplies gets roughly 0.30000000447. GetAmount converts the price to decimal first, which gives 0.1, multiplies by 3 and returns 0.3. No stray digits are left for a comparison or a displayed sum to trip over.

The direct float-to-decimal conversion keeps at most seven significant digits. For prices with two decimals that covers everything up to 99999.99, far beyond a plausible unit price for this kind of charge, and the comment on the method records the limit. Going through double would keep more digits, but it would also carry the binary error into the product, where a large quantity magnifies it. Changing Price itself to decimal would be cleaner in isolation, but it changes the type that callers pass and read, and possibly the text of the serialized number, so I leave it alone.

I round once, after multiplying, to two places and away from zero at a midpoint. A two-decimal price times a whole quantity never lands on a midpoint, so the rounding mode only matters for finer unit prices. A price of 0.125 with a quantity of 1 gives 0.13, whereas the default banker's rounding would give 0.12. With a quantity of 8 the same price gives 1, which rounding the unit price first would have spoiled. A float that decimal cannot represent, such as NaN or infinity, makes the conversion throw an OverflowException, and I consider that better than returning an invented amount.

The total is a method rather than a property on purpose. The class is a data contract, so a property without a DataMember attribute would be skipped by the data contract serializer, but a serializer that simply walks public properties would pick it up. I still have to check which one sends the request, and a method makes the question irrelevant. I also add no instance field, so the serialized state of the class keeps its shape.

The new constructor chains to the three-argument one, so the product id is built in one place and the defaults are set before anything is overridden. I considered adding optional parameters to the existing constructor instead. That would keep source calls compiling but change the signature that already compiled callers bind to, and a separate constructor avoids the problem. A null or empty product name leaves the parking-fee label in place, so a caller who only cares about the quantity need not know the label. A quantity below one throws ArgumentOutOfRangeException naming the parameter.

That check belongs only to the new constructor. The Quantity setter stays permissive, because tightening it could break code that assigns values today, or deserialization of existing data. Two comments also need to follow the change. The one above the parameterless constructor speaks of both constructors, which is no longer the right count, and the one on the price field should say that the rounding concern applies to the value being sent, not to the computed total.

A test should pin down that the three-argument constructor still gives a quantity of one and the parking-fee label, and that its GetAmount equals the price. For the new constructor it should cover a custom name with quantity 3 at 0.1 giving 0.3, an empty name falling back to the label, and quantities of 0 and -1 being rejected while 1 is accepted. One more check is worthwhile: serializing an item should yield only the product id, name, quantity and unit price, with no total among them.

@@ -1,7 +1,8 @@
 /*
  * Serializable line item for a Ruyue pay-order request, carrying a product id, a product name, a
- * quantity and a unit price. Its constructors default the quantity to one and the name to a
- * parking-fee label, and build the product id from the two order numbers.
+ * quantity and a unit price. The quantity defaults to one and the name to a parking-fee label,
+ * unless the constructor that takes both is used. The product id is built from the two order
+ * numbers. GetAmount() gives the line total, which is not part of the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,8 +17,8 @@
            private string _ProductName;
            private int _Quantity;
            /// <summary>
-           /// Price is a float serialized as "unitPrice", so the amount is subject to float
-           /// rounding.
+           /// Price is a float serialized as "unitPrice", so the value sent is subject to float
+           /// rounding. GetAmount() computes the line total in decimal instead.
            /// </summary>
            private float _Price;
 
@@ -54,6 +55,9 @@
            /// <summary>
            /// 金额  
            /// </summary>
+           /// <remarks>
+           /// This is the price of one unit; see GetAmount() for the total of the line.
+           /// </remarks>
            [DataMember(Name = "unitPrice")]
            public float Price
            {
@@ -61,10 +65,25 @@
                get { return _Price; }
            }
 
+           /// <summary>
+           /// Total of this line: unit price times quantity, rounded to two decimals.
+           /// </summary>
+           /// <remarks>
+           /// A method rather than a property, so that no serializer sends it with the request.
+           /// The conversion to decimal keeps seven significant digits, which is exact for
+           /// two-decimal unit prices up to 99999.99.
+           /// </remarks>
+           public decimal GetAmount()
+           {
+               // Example: Price 0.1 and Quantity 3 give 0.3.
+               decimal total = (decimal)this.Price * this.Quantity;
+               return Math.Round(total, 2, MidpointRounding.AwayFromZero);
+           }
+
 
            /// <summary>
-           /// Both constructors run these defaults, because the parameterized one chains here
-           /// through this().
+           /// Every constructor runs these defaults, because the parameterized ones chain here,
+           /// directly or through one another.
            /// </summary>
            public RuyuePayOrderRequestItem()
            {
@@ -74,7 +93,7 @@
 
            /// <param name="chargingOrderNo"> 用作订单描述  </param>
            /// <param name="payOrderNo"> 订单编号 </param>
-           /// <param name="price"></param>
+           /// <param name="price"> 单价 </param>
            public RuyuePayOrderRequestItem(string chargingOrderNo, string payOrderNo, float price)
                :this()              
            {
@@ -85,5 +104,29 @@
               
            }
 
+           /// <summary>
+           /// Creates an item for a charge other than a single parking fee.
+           /// </summary>
+           /// <param name="chargingOrderNo"> 充电订单号 </param>
+           /// <param name="payOrderNo"> 支付订单号 </param>
+           /// <param name="price"> 商品单价 </param>
+           /// <param name="productName"> 商品名; null or empty keeps the default label </param>
+           /// <param name="quantity"> 商品数量, at least 1 </param>
+           public RuyuePayOrderRequestItem(string chargingOrderNo, string payOrderNo, float price,
+               string productName, int quantity)
+               :this(chargingOrderNo, payOrderNo, price)
+           {
+               if (quantity < 1)
+               {
+                   throw new ArgumentOutOfRangeException("quantity", "quantity must be at least 1");
+               }
+
+               if (!string.IsNullOrEmpty(productName))
+               {
+                   this.ProductName = productName;
+               }
+               this.Quantity = quantity;
+           }
+
        }
 }
